When a stock adjustment goes wrong, this form leaves nothing behind to explain it. An unreadable amount in a loaded or saved line raises a bare parsing error without saying which row, item or column. A stock count that is missing and one that is not yet approved give the same warning. A bad count number is dropped silently, and a failed save or cancel is lost once its message box closes. Please make the form record these cases, along with successful loads, saves and cancels, in the application's trace output. What users see and what gets posted must stay the same.

This form moves on-hand stock, so the question after a bad day is always the same: what was on screen, what was sent, and what came back. Today the form answers none of that. Every outcome is either a message box, which is gone after one click, or a silent return, or an exception whose text says nothing about the data behind it.

The amounts are the worst case. In fillGrid the total of each row goes straight into decimal.Parse, and in readLines a small lambda does the same for any named cell. If the third row of count 12 has a cost cell holding "12x", the lambda raises a FormatException that mentions neither the row nor the item nor the column. A cell with no value is worse still, because calling ToString on it gives a NullReferenceException. On a long count someone has to go through the grid by eye.

I want both places to go through one method, parseAmount, which parses exactly as now and, on failure, traces the place and then rethrows with a plain throw. For the example above, with no saved adjustment on screen and item A100 in that row, the trace reads: Stock adjustment: adjustment "", stock count "12", row 3, item A100: cannot read cost from "12x" (FormatException). The caller still receives the same FormatException, so whatever deals with it today goes on doing so. A cell with no value is traced as no value, while empty text is traced as a pair of quotes, since the two have different causes.

I considered turning these failures into a friendlier message box or skipping the bad row. Skipping is out of the question, because it would post a partial adjustment. A message box changes what the user sees and still leaves no record. Wrapping the exception in a more descriptive one is tempting, but it changes the type that leaves the method. Tracing and rethrowing gives the missing information and touches nothing else.

The stock count lookup has a different problem. One condition covers both a transNum of 0, meaning that no count was found, and a status that does not start with APPROVED, and both lead to the text "Stock count not found or not approved." I leave the text alone and let the trace tell the cases apart: for number 15 it says either that the count was not found or that it has a given status and is not approved. The status is read only when transNum is not 0, which keeps the short-circuit of the existing condition and avoids touching a status that may be null on an empty result.

Just before that, text that is not a whole number makes loadStockCount return without a word. An empty box is ordinary, since focus leaves it all the time, so tracing that would only be noise. Text such as "abc" is worth a warning. The warning also gives the number of rows the grid still holds, because this return leaves the grid as it was. A reader can then see that lines from an earlier count are still there under a number that no longer matches them.

That same situation comes up again in readHeader. There int.TryParse is called and its result ignored, so "abc" leaves stockCountNum at 0 and the adjustment goes out with no link to its count. The value 0 is still what gets sent, but a warning now quotes the text that caused it. When a saved adjustment is being cancelled, the box probably holds a cross-reference and not a typed number, so a warning there may be harmless. I prefer an occasional extra line to a silent 0. Refusing the save would be a change of behaviour and deserves its own decision.

For saving and cancelling I want one record per attempt, holding both the request and the outcome. At present readHeader and readLines are called inside the argument list of registerAdjustment, so there is nothing left to describe afterwards. I hold the header and lines in locals, read in the same order as before, and build the description before the adapter is called. The adapter might fill in or alter fields on those objects, and the trace should show what the form handed over.

The outcome is traced directly after the adapter returns and before any message box opens. The record therefore exists even if the box sits open for an hour or the application is closed from under it. A failure carries errorMessage at error level, and a success is informational. If the adapter throws instead of returning false, no outcome is traced. It reports failures through its return value and the out parameter, so I take throwing to be rare, and the exception still propagates as it does now.

The description puts the header total next to the sum of the line totals. The two should agree, and a comment in fillGrid says they always do, but the header total travels through a text box. fillGrid writes it with ToString("0.00") in the current culture, so on a machine with a decimal comma 950.50 is shown as 950,50, and reading that back with the invariant culture gives 95050. Whether any installation runs that way still has to be checked. I do not change the formatting here, but with both figures in the trace such a difference stands out at once.

Successful loads are traced too, with the number of lines and the total. A count of two lines worth 1,250.50 and -300 gives 2 lines loaded and a total of 950.50, where the form records nothing at present. An approved count without variances gives 0 lines loaded, which explains an empty grid that would otherwise look like a fault. The identity of the document comes from lblTransNum and txtStockCountNum together, both quoted, so an empty adjustment number plainly marks a new entry.

For the output itself I use the static Trace class from System.Diagnostics. It needs no new package, has separate levels for information, warnings and errors, and sends to whatever listeners the application sets up. By default that means the debugger output, so keeping a file requires a listener in the configuration, which I leave to whoever deploys it. The calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it is worth confirming for the release build. Each message starts with the same words so that it can be filtered.

The rest of the program creates this form, asks it to show a selected transaction and calls its print handler, and a test constructs it directly. None of that is affected, since the constructor and the public methods keep their signatures and the additions are private.

A test can attach a listener to Trace.Listeners and check a few things. An unreadable cost should produce one error entry naming row, item and column, and the original exception type should still come out. A missing count and an unapproved one should give different entries while the warning text stays the same. A count number of "abc" should still send 0, now with a warning. A failed save should leave its error text in the trace. An empty count box should trace nothing on leave, because a log full of routine entries soon goes unread.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using GARVEREL.Inventory.Adapter;
@@ -73,13 +74,76 @@
                 {
                     dgvItems.Rows[i].Cells[column.Name].Value = row[column.Name].ToString();
                 }
-                // NumberStyles.Any with the invariant culture accepts a sign and comma thousands
-                // separators, so lines of "1,250.50" and "-300" add up to 950.50.
-                total += decimal.Parse(row["total"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture);
+                // parseAmount accepts a sign and comma thousands separators, so lines of
+                // "1,250.50" and "-300" add up to 950.50.
+                total += parseAmount(row["total"], i, Convert.ToString(row["itemCode"]), "total");
             }
             // readHeader parses this text back as the header total, so the header total always
             // equals the sum that this method computed.
             txtTotal.Text = total.ToString("0.00");
+            Trace.TraceInformation("Stock adjustment: {0}: {1} lines loaded, total {2}.", describeDocument(), lines.Rows.Count, txtTotal.Text);
+        }
+
+        /// <summary>
+        /// Names the document on screen for the trace. An empty adjustment number marks a new
+        /// entry.
+        /// </summary>
+        private string describeDocument()
+        {
+            return "adjustment \"" + lblTransNum.Text + "\", stock count \"" + txtStockCountNum.Text + "\"";
+        }
+
+        /// <summary>
+        /// Parses one amount with NumberStyles.Any and the invariant culture. An amount that cannot
+        /// be read is traced with its document, row, item and column, and the exception then goes
+        /// on unchanged.
+        /// </summary>
+        private decimal parseAmount(object value, int rowIndex, string itemCode, string columnName)
+        {
+            try
+            {
+                return decimal.Parse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // A missing value and an empty text have different causes, so they are told apart.
+                string shown = value == null ? "no value" : "\"" + value + "\"";
+                // Rows are counted from 1, as a user counts them on screen.
+                Trace.TraceError("Stock adjustment: {0}, row {1}, item {2}: cannot read {3} from {4} ({5}).",
+                    describeDocument(), rowIndex + 1, itemCode, columnName, shown, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes for the trace what is sent to the adapter. The sum of the lines stands beside
+        /// the header total, so that a difference between the two shows.
+        /// </summary>
+        private static string describeRequest(Adjustment trans, List<Adjustment> lines)
+        {
+            decimal lineSum = 0;
+            foreach (Adjustment line in lines)
+            {
+                lineSum += line.detailTotal;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "stock count {0}, warehouse \"{1}\", date {2:yyyy-MM-dd}, {3} lines, header total {4:0.00}, sum of lines {5:0.00}",
+                trans.stockCountNum, trans.warehouse.warehouseCode, trans.transDate, lines.Count, trans.total, lineSum);
+        }
+
+        /// <summary>
+        /// Traces how a save or a cancel ended, together with what was sent.
+        /// </summary>
+        private static void traceOutcome(string action, bool succeeded, string request, string errorMessage)
+        {
+            if (succeeded)
+            {
+                Trace.TraceInformation("Stock adjustment: {0} succeeded: {1}.", action, request);
+            }
+            else
+            {
+                Trace.TraceError("Stock adjustment: {0} failed: {1}. Error: {2}", action, request, errorMessage);
+            }
         }
 
         /// <summary>
@@ -88,13 +152,29 @@
         private void loadStockCount(string transNum)
         {
             int number;
-            // Text that is empty or not a whole number returns silently and leaves the grid as it
-            // is.
-            if (!int.TryParse(transNum, out number)) { return; }
+            // Text that is empty or not a whole number shows no message and leaves the grid as it
+            // is. Leaving an empty box is normal, so only other text is traced.
+            if (!int.TryParse(transNum, out number))
+            {
+                if (!string.IsNullOrWhiteSpace(transNum))
+                {
+                    Trace.TraceWarning("Stock adjustment: count number \"{0}\" is not a whole number; the grid keeps its {1} rows.", transNum, dgvItems.Rows.Count);
+                }
+                return;
+            }
             StockCount count = stockCountAdapter.getStockCount(number);
             // A transNum of 0 is how the adapter reports that no count was found.
             if (count.transNum == 0 || !count.status.StartsWith("APPROVED"))
             {
+                // The message below is the same for both cases; the trace tells them apart.
+                if (count.transNum == 0)
+                {
+                    Trace.TraceWarning("Stock adjustment: stock count {0} was not found.", number);
+                }
+                else
+                {
+                    Trace.TraceWarning("Stock adjustment: stock count {0} has status \"{1}\" and is not approved.", number, count.status);
+                }
                 MetroMessageBox.Show(this, "Stock count not found or not approved.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtStockCountNum.Text = "";
                 return;
@@ -147,9 +227,9 @@
             ItemAdapter itemAdapter = new ItemAdapter();
             foreach (DataGridViewRow row in dgvItems.Rows)
             {
-                // Parses a named cell with the invariant culture; an empty cell (null Value)
-                // throws here.
-                Func<string, decimal> value = name => decimal.Parse(row.Cells[name].Value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture);
+                // Parses a named cell. An unreadable or empty cell (null Value) throws here, after
+                // parseAmount has traced its row, item and column.
+                Func<string, decimal> value = name => parseAmount(row.Cells[name].Value, row.Index, Convert.ToString(row.Cells["itemCode"].Value), name);
                 decimal runningQuantity, runningValue, cost;
                 itemAdapter.getRunningQtyAndValue(row.Cells["itemCode"].Value.ToString(), row.Cells["uomCode"].Value.ToString(), out runningQuantity, out runningValue, out cost);
                 Adjustment line = new Adjustment();
@@ -188,8 +268,12 @@
             trans.transDate = dtpDate.Value;
             trans.status = "CLOSED";
             trans.scStat = "CLOSED";
-            // If the count number is not a whole number, stockCountNum stays 0.
-            int.TryParse(txtStockCountNum.Text, out int stockCountNum);
+            // If the count number is not a whole number, stockCountNum stays 0. The trace keeps the
+            // text, because the saved adjustment then has no link to its count.
+            if (!int.TryParse(txtStockCountNum.Text, out int stockCountNum))
+            {
+                Trace.TraceWarning("Stock adjustment: count number \"{0}\" is not a whole number; stock count 0 is sent.", txtStockCountNum.Text);
+            }
             trans.stockCountNum = stockCountNum;
             return trans;
         }
@@ -203,7 +287,14 @@
                 return;
             }
             string errorMessage;
-            if (adjustmentAdapter.registerAdjustment(readHeader(), readLines(), out errorMessage))
+            Adjustment trans = readHeader();
+            List<Adjustment> lines = readLines();
+            // Described before the call, so the trace shows what the form handed over.
+            string request = describeRequest(trans, lines);
+            bool saved = adjustmentAdapter.registerAdjustment(trans, lines, out errorMessage);
+            // Traced before any message box opens, so the record does not wait for the user.
+            traceOutcome("save", saved, request, errorMessage);
+            if (saved)
             {
                 MetroMessageBox.Show(this, "Transaction saved.", "Result.", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The form is cleared only on success, so after a failure the same lines can be
@@ -234,7 +325,12 @@
             string errorMessage;
             // readLines fetches the items' present running values again, so each reversing line's
             // running value is based on the stock as it is now.
-            if (adjustmentAdapter.cancelAdjustment(trans, readLines(), out errorMessage))
+            List<Adjustment> lines = readLines();
+            // Described before the call, so the trace shows what the form handed over.
+            string request = "adjustment " + trans.transNum + ", reference \"" + trans.crossreference + "\", " + describeRequest(trans, lines);
+            bool cancelled = adjustmentAdapter.cancelAdjustment(trans, lines, out errorMessage);
+            traceOutcome("cancel", cancelled, request, errorMessage);
+            if (cancelled)
             {
                 MetroMessageBox.Show(this, "Transaction cancelled.", "Result.", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 clearForm();
